When one of the long free-text fields (safety, civilized and people-friendly measures, and the four opinion fields) is given more than 5000 characters, the resulting exception is hard to read and very large. It copies the whole rejected text into its message, possibly twice, and never states the limit or the length received. A rejection should name the field, the limit and the actual length, and show only a short preview of the text.

The seven long-text setters, from SafetyMeasures to JointOpinion, all reject a value longer than 5000 characters the same way: new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString()). That overload takes the parameter name first, the actual value second and the message third. So ParamName becomes the sentence "Invalid value for SafetyMeasures", ActualValue holds the whole rejected string, and the message is also the whole string. The runtime adds the actual value to Message whenever it is not null, so anything that logs the exception gets more than five thousand characters of the user's text, likely twice. It still never says what the limit was or how long the input was. For these fields that is the worst case in the class, because the rejected value is always longer than 5000 characters.

I want one private static factory next to the equality members. It builds the exception with the bare property name as ParamName and the length as ActualValue. Its message states the property, the maximum, the length received and the first 40 characters of the text with "..." after them. Each of the seven setters then throws what the factory returns. The condition value != null && value.Length > 5000 stays exactly as it is, so what is accepted or rejected does not change, and the throw still happens before the field is assigned, so the old value remains.

I am deliberately not rewriting the 50- and 200-character setters. Their overlong inputs are short enough that echoing them is a nuisance, not a hazard, and touching every setter would hide the one real problem under a lot of churn. The factory takes the limit as an argument, so those setters could move to it later without any change to it. I also keep the exception type, because callers probably catch ArgumentOutOfRangeException, and that keeps working. What a caller will notice is that ParamName changes from "Invalid value for SafetyMeasures" to "SafetyMeasures", and that ActualValue becomes an int length instead of the string. Code that matched on the old ParamName text would need to be checked, though it is unlikely anything relies on a sentence used as a parameter name.

Here is an example. Setting SafetyMeasures to a 5001-character string today gives ParamName "Invalid value for SafetyMeasures" and a Message made of those 5001 characters plus the appended actual value. With the new code it gives ParamName "SafetyMeasures", ActualValue 5001, and a message reading "SafetyMeasures allows at most 5000 characters but received 5001; value starts with" followed by the first 40 characters and "..." in quotes. A 5000-character value is stored in both versions, and null is stored in both.

The factory only runs after the length check has passed, so value is never null inside it. Its preview branch also handles strings of 40 characters or fewer, for any later caller with a smaller limit. A test should set each of the seven properties to 5001 characters. It should assert the ParamName, the ActualValue of 5001, that the message contains "5000" and "5001" and is far shorter than the input, and that the property still returns its previous value. A second check should confirm that exactly 5000 characters are accepted.

@@ -522,7 +522,7 @@
             set {
                 // From here to JointOpinion, the text properties share a 5000-character limit:
                 // 5000 characters are stored and 5001 throw.
-                if(value != null && value.Length > 5000) throw new ArgumentOutOfRangeException("Invalid value for SafetyMeasures", value, value.ToString());
+                if(value != null && value.Length > 5000) throw TextTooLong("SafetyMeasures", value, 5000);
                                 _aqsccs = value;
             }
         }
@@ -534,7 +534,7 @@
         {
             get { return _wmsgcs; }
             set {
-                if(value != null && value.Length > 5000) throw new ArgumentOutOfRangeException("Invalid value for CivilizedMeasures", value, value.ToString());
+                if(value != null && value.Length > 5000) throw TextTooLong("CivilizedMeasures", value, 5000);
                                 _wmsgcs = value;
             }
         }
@@ -546,7 +546,7 @@
         {
             get { return _ambm; }
             set {
-                if(value != null && value.Length > 5000) throw new ArgumentOutOfRangeException("Invalid value for Ambm", value, value.ToString());
+                if(value != null && value.Length > 5000) throw TextTooLong("Ambm", value, 5000);
                                 _ambm = value;
             }
         }
@@ -558,7 +558,7 @@
         {
             get { return _jsdwyj; }
             set {
-                if(value != null && value.Length > 5000) throw new ArgumentOutOfRangeException("Invalid value for BuildingOwnerOpinion", value, value.ToString());
+                if(value != null && value.Length > 5000) throw TextTooLong("BuildingOwnerOpinion", value, 5000);
                                 _jsdwyj = value;
             }
         }
@@ -570,7 +570,7 @@
         {
             get { return _jldwyj; }
             set {
-                if(value != null && value.Length > 5000) throw new ArgumentOutOfRangeException("Invalid value for SupervisionOpinion", value, value.ToString());
+                if(value != null && value.Length > 5000) throw TextTooLong("SupervisionOpinion", value, 5000);
                                 _jldwyj = value;
             }
         }
@@ -582,7 +582,7 @@
         {
             get { return _glsyj; }
             set {
-                if(value != null && value.Length > 5000) throw new ArgumentOutOfRangeException("Invalid value for ManagementOpinion", value, value.ToString());
+                if(value != null && value.Length > 5000) throw TextTooLong("ManagementOpinion", value, 5000);
                                 _glsyj = value;
             }
         }
@@ -594,7 +594,7 @@
         {
             get { return _lhhyj; }
             set {
-                if(value != null && value.Length > 5000) throw new ArgumentOutOfRangeException("Invalid value for JointOpinion", value, value.ToString());
+                if(value != null && value.Length > 5000) throw TextTooLong("JointOpinion", value, 5000);
                                 _lhhyj = value;
             }
         }
@@ -674,6 +674,21 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a long-text value exceeds its column width. The
+        /// property name is the parameter name and the rejected length is the actual value; the
+        /// message states the limit and the length and shows only the start of the text, so the
+        /// whole value is not copied into the exception.
+        /// </summary>
+        private static ArgumentOutOfRangeException TextTooLong(string propertyName, string value, int maxLength)
+        {
+            const int previewLength = 40;
+            string preview = value.Length > previewLength ? value.Substring(0, previewLength) + "..." : value;
+            return new ArgumentOutOfRangeException(propertyName, value.Length,
+                string.Format("{0} allows at most {1} characters but received {2}; value starts with \"{3}\".",
+                    propertyName, maxLength, value.Length, preview));
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary> 
         public override bool Equals(object obj)
